Each card sale and refund sends several parameterized statements to SQL Server, and each till lookup sends one more. Their text never varies, yet the server compiles and caches a separate plan whenever a card id, balance string, host name or amount has a different length or number of digits. That wastes compile time during checkout and fills the plan cache with near-identical entries. Stored-value payment, refund check and POS lookup statements should reuse one plan across ordinary values. The stored values, the matched rows and the public methods must stay as they are.

The statements here are already parameterized, so at first sight plan reuse should be a given. The problem lies in how the parameters are built. Every one uses the `new SqlParameter(name, value)` constructor, which is given no type or size, so ADO.NET infers both from the value. A string becomes `nvarchar` with the length of that particular string, and a decimal gets the precision and scale of that particular number.

ADO.NET sends such a text command through `sp_executesql` together with a declaration of its parameters, and SQL Server includes that declaration in what it matches when it looks for a cached plan. Two calls with identical SQL but different declared lengths are therefore two different statements to the server. Each new combination costs a compilation and leaves one more entry in the cache.

`GetMachinePosId` is the simplest example. With `machineIp` equal to "POS1", the parameter is declared as `nvarchar(4)`, and with "COUNTER12" it is declared as `nvarchar(9)`. The SELECT on `t_sys_pos_status` is the same both times, but the server compiles it twice. With the new construction both calls declare `nvarchar(4000)`, so the second call can use the plan that the first one left behind.

The consumption records are worse, because they carry eight strings and one amount. The lengths combine: a different card number length, a different operator id length and a different `residualAmt` length each multiply the number of possible declarations. The amount adds its own variation. A `payAmt` of `20m` is declared as `decimal(2,0)` and one of `12.50m` as `decimal(4,2)`, so even the same card, till and operator can miss the cache on two consecutive sales.

The cure is to declare the parameters in a way that does not depend on the value. For strings I use a small helper, `StorTextParam`, which always declares `NVarChar` with size 4000. That is the largest size `nvarchar` accepts before it has to become `nvarchar(max)`. The declared size is only an upper bound: the client still sends just the characters that the value contains, so a short card id does not turn into a large network payload.

A tighter size per column, such as 20 for a card id, would look neater, but it is dangerous. When a value is longer than the declared `Size`, ADO.NET cuts it off silently. For an order number in a WHERE clause that could match the wrong row, and for a balance string it would store damaged data. With 4000 as the common bound, the helper only needs one exception: a longer string gets `Size = -1`, which declares `nvarchar(max)` and keeps the whole value.

I also keep the type as `NVarChar` and do not switch to `VarChar`. If the key columns are `varchar`, a matching parameter type could save a conversion in the comparison, but the column types still have to be checked, and `VarChar` could lose characters outside the code page. The `oper_des` value in particular is Chinese text. `NVarChar` is what the inference chooses for a string today, so comparisons and stored text behave the same.

The amount needs different care, because a fixed scale can change a number. `StorAmtParam` declares precision 38 and at least scale 4, which is the scale of the SQL Server `money` type and more than a normal price needs. If the value itself has more decimals, the helper reads its real scale from `decimal.GetBits` and uses that. The declared scale is thus never smaller than the scale of the value, and nothing is rounded on the way to the server.

For concrete amounts, `20m`, `12.50m` and a refund of `-12.50m` are all declared as `decimal(38,4)`, and the sign plays no part in the declaration. An amount such as `1.234567m` is declared as `decimal(38,6)`. It gets its own plan, but it arrives intact. Only an amount beyond roughly 7.9 × 10^24 could overflow when the client rescales it to four decimals, and no card payment comes near that. I assume that `consum_amt` is a numeric column, in which case the extra trailing zeros mean nothing. That is probably so, but it is worth confirming against the table.

Null strings need a look as well, since callers may pass one. Today a null goes into the parameter as a null `Value`, and ADO.NET treats that parameter as not supplied. `StorTextParam` assigns the value in the same way and does not replace null with `DBNull`, so a missing card id is handled exactly as before. An empty string also stays an empty string.

The four SavCard methods also fill a `SqlParameter[]` and then copy it into a `List<SqlParameter>`. Since I am rebuilding those blocks anyway, I create the list directly with its final capacity. The saving is small next to a compilation, but the temporary array has no other purpose. `paramDetail` remains a list with the same names, values and order, and each statement still joins `lstReturnSql` exactly once.

In `IsExistStorPay` I considered limiting the query to one row as well. The query has no ORDER BY, though, so a row limit could lead the server to another plan and so to a different first row for an order with several savelist entries. That is a change in results, and this work is only about compilation. The query text therefore stays, and only the declaration of `@flow_no` changes.

Both helpers are private, and the public signatures do not change. `WddBll` and the connection class create `SqlDal` with its default constructor, which is untouched. One thing still has to be checked: the code that executes the queued `PosSqlClass` items should pass these parameter objects on as they are. If it copied only names and values, the SavCard statements would still work, but they would lose the benefit.

A test can cover most of this without a database. It can call the SavCard methods with short and long card ids and with `20m`, `12.50m` and `-12.50m`, and assert that `Size`, `Precision` and `Scale` are equal across the queued statements while names, order and values match the inputs. Two further cases belong there: a string of 4001 characters must have `Size` -1 and keep its full value, and `1.234567m` must have scale 6. Against a real server, the cached plan count for the host name lookup should stay at one after calls with names of different lengths.

@@ -22,6 +22,48 @@
 {
     public partial class SqlDal
     {
+        // Declared size of every text parameter below. It is the largest nvarchar size before
+        // nvarchar(max), and only the characters actually present are sent.
+        private const int StorTextSize = 4000;
+        // Declared precision and minimum scale of every amount parameter below.
+        private const byte StorAmtPrecision = 38;
+        private const byte StorAmtScale = 4;
+
+        /// <summary>
+        /// 创建固定声明长度的文本参数,使相同语句共用执行计划
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter StorTextParam(string name, string value)
+        {
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar, StorTextSize);
+            // A value longer than the declared size would be cut off, so it is sent as
+            // nvarchar(max) instead.
+            if (value != null && value.Length > StorTextSize)
+            {
+                param.Size = -1;
+            }
+            param.Value = value;
+            return param;
+        }
+        /// <summary>
+        /// 创建固定精度的金额参数,使相同语句共用执行计划
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter StorAmtParam(string name, decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale of the value. A scale above
+            // StorAmtScale is kept, so the amount is never rounded here.
+            byte valueScale = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+            SqlParameter param = new SqlParameter(name, SqlDbType.Decimal);
+            param.Precision = StorAmtPrecision;
+            param.Scale = Math.Max(StorAmtScale, valueScale);
+            param.Value = value;
+            return param;
+        }
         /// <summary>
         /// 退款检查是否已存储过
         /// </summary>
@@ -35,7 +77,7 @@
             {
                 bool isExist = false;
                 string strSql = @"select A.card_id,A.consum_amt,B.residual_amt from t_rm_vip_savelist A inner join t_rm_vip_info B on A.card_id=B.card_id where A.flow_no=@flow_no ";
-                SqlParameter[] paramet = new SqlParameter[] { new SqlParameter("@flow_no", flowNo) };
+                SqlParameter[] paramet = new SqlParameter[] { StorTextParam("@flow_no", flowNo) };
                 DataTable dtList = DBHelper.GetData(strSql, paramet, false);
                 if (dtList != null && dtList.Rows.Count > 0)
                 {
@@ -115,13 +157,13 @@
             mm.Sql = sqlUpdate;
 
             // The balance is bound as the string strResidualAmt exactly as the caller supplies it,
-            // and no conversion happens here.
-            SqlParameter[] pmm = new SqlParameter[]
+            // and no conversion happens here. The declared sizes do not follow the value lengths,
+            // so different cards and balances share one plan.
+            mm.paramDetail = new List<SqlParameter>(2)
                    {
-                       new SqlParameter("@residual_amt",strResidualAmt),
-                       new SqlParameter("@card_id",cardId),
+                       StorTextParam("@residual_amt",strResidualAmt),
+                       StorTextParam("@card_id",cardId),
                    };
-            mm.paramDetail = new List<SqlParameter>(pmm);
             // The statement is only queued on lstReturnSql and this method does not execute it.
             // The list must be non-null or Add throws.
             lstReturnSql.Add(mm);
@@ -165,20 +207,18 @@
 
             // real_amt receives the caller's residualAmt string. flow_no receives sheetNo, which
             // is the value IsExistStorPay later matches.
-            SqlParameter[] p2 = new SqlParameter[]               
+            m2.paramDetail = new List<SqlParameter>(9)
                     {
-                        new SqlParameter("@card_id",cardId),
-                        new SqlParameter("@card_no",cardNo),
-                        new SqlParameter("@card_type",cardType),
-                        new SqlParameter("@branch_no",branchNo),
-                        new SqlParameter("@oper_id",operId),
-                        new SqlParameter("@flow_no",sheetNo),
-                        new SqlParameter("@consum_amt",payAmt),
-                        new SqlParameter("@real_amt",residualAmt),
-                        new SqlParameter("@oper_des",oper_des),
-                      
+                        StorTextParam("@card_id",cardId),
+                        StorTextParam("@card_no",cardNo),
+                        StorTextParam("@card_type",cardType),
+                        StorTextParam("@branch_no",branchNo),
+                        StorTextParam("@oper_id",operId),
+                        StorTextParam("@flow_no",sheetNo),
+                        StorAmtParam("@consum_amt",payAmt),
+                        StorTextParam("@real_amt",residualAmt),
+                        StorTextParam("@oper_des",oper_des),
                     };
-            m2.paramDetail = new List<SqlParameter>(p2);
             lstReturnSql.Add(m2);
             return true;
         }
@@ -210,12 +250,11 @@
             PosSqlClass mm = new PosSqlClass();
             mm.Sql = sqlUpdate;
 
-            SqlParameter[] pmm = new SqlParameter[]
+            mm.paramDetail = new List<SqlParameter>(2)
                    {
-                       new SqlParameter("@residual_amt",strResidualAmt),
-                       new SqlParameter("@card_id",cardId),
+                       StorTextParam("@residual_amt",strResidualAmt),
+                       StorTextParam("@card_id",cardId),
                    };
-            mm.paramDetail = new List<SqlParameter>(pmm);
             lstReturnSql.Add(mm);
             return true;
         }
@@ -257,20 +296,18 @@
 
             // These parameters match SavCardAmtUpdate2Sql one for one; only the oper_type literal
             // 'C' in the SQL differs.
-            SqlParameter[] p2 = new SqlParameter[]               
+            m2.paramDetail = new List<SqlParameter>(9)
                     {
-                        new SqlParameter("@card_id",cardId),
-                        new SqlParameter("@card_no",cardNo),
-                        new SqlParameter("@card_type",cardType),
-                        new SqlParameter("@branch_no",branchNo),
-                        new SqlParameter("@oper_id",operId),
-                        new SqlParameter("@flow_no",sheetNo),
-                        new SqlParameter("@consum_amt",payAmt),
-                        new SqlParameter("@real_amt",residualAmt),
-                        new SqlParameter("@oper_des",oper_des),
-                      
+                        StorTextParam("@card_id",cardId),
+                        StorTextParam("@card_no",cardNo),
+                        StorTextParam("@card_type",cardType),
+                        StorTextParam("@branch_no",branchNo),
+                        StorTextParam("@oper_id",operId),
+                        StorTextParam("@flow_no",sheetNo),
+                        StorAmtParam("@consum_amt",payAmt),
+                        StorTextParam("@real_amt",residualAmt),
+                        StorTextParam("@oper_des",oper_des),
                     };
-            m2.paramDetail = new List<SqlParameter>(p2);
             lstReturnSql.Add(m2);
             return true;
         }
@@ -283,7 +320,7 @@
         {
             t_sys_pos_status model = null;
             string posSql = "SELECT posid,status,hostip FROM t_sys_pos_status WHERE hostname = @hostname";
-            DataTable dtPos = DBHelper.GetData(posSql, new SqlParameter[] { new SqlParameter("@hostname", machineIp) });
+            DataTable dtPos = DBHelper.GetData(posSql, new SqlParameter[] { StorTextParam("@hostname", machineIp) });
             // Matches the hostname column against machineIp and uses only the first row. It
             // returns null when no row matches, and each returned field has surrounding whitespace
             // trimmed.
